Iterators built over a collection can only be walked forward. Stepping back, jumping to the last item or cycling backwards throws NotSupportedException, so a collection cannot be read in reverse. Chained iterators also lose their place when the direction changes at the seam: they report no item although the first half still has some. These iterators should work in both directions, and running off either end should fail as an invalid operation. A failed read past the end must not make the iterator claim an item remains. Plain forward walks must stay lazy and copy nothing.

The gap sits in CollectionIterator. It runs on an HG cursor taken from the collection, and that cursor only hands out the next item through Z and says through I whether more follow. Nothing on it goes backwards, so W, EE and TE each throw NotSupportedException. Anything that wants the items of a collection in reverse fails on its first call, even though the collection itself is at hand and can be read again at any time.

The reach is wider than those three methods. BackwardCursor calls EE on the iterator it wraps as soon as it is built, so handing K a collection-backed iterator fails before a single item comes out. ConcatIterator passes W straight to whichever half is current, so a chain over two collections cannot step back either. Giving CollectionIterator real backward steps serves these callers without touching their signatures.

There are two sensible ways to do it. One is to remember every item as the cursor delivers it and step back through that record. It is simple, but every forward walk then keeps all its items alive and pays for a list that almost nobody uses. The graph class builds cursors through R over its own iterators, which is plain forward walking, and I expect that to be the common case for collection iterators as well.

So I choose the other way: stay on the cursor, count the position, and copy the collection only when somebody first asks to go back. The forward path gains one null test each in Peek, G and O, and one increment. After the copy, G and W only move an index. BE drops the copy and takes a fresh cursor, so a rewound iterator is lazy again, and EE always copies anew, which mirrors how BE reads the collection afresh.

The position needs a clear meaning. It is the index of the item SE returns, -1 in front of the first item, and the item count behind the last. That makes both ends recoverable: after G has run past the last item, W lands on the last item, and after W has gone in front of the first, G lands on the first. Going further out in either direction throws InvalidOperationException once the copy exists, and W from -1 throws the same. Without a copy, G behind the end still depends on what Z does there, as it does today.

Counting steps exposes a flaw in Peek. It sets peeked to true before it calls cursor.Z(). If Z throws at the end, which it probably does, the flag stays set. Take a collection holding only a, read it, call G, then read SE once more. Under the present lines that read throws, but O is now true because peeked is true, and the next SE returns a again from peekedValue. A following G would even succeed and push the position beyond the count. With the flag set only after Z has delivered, the read throws, O stays false, and a second read throws again.

Here is the main case with a collection of a, b and c. Today, reading a, calling G so that b is current, and then calling W gives NotSupportedException. With the new lines the position is 1 at that moment, W copies the three items and moves to 0, and SE returns a. Calling EE instead sets the position to 2 and SE returns c; three calls of W from there lead to -1, where O is false. That is just what a reverse walk needs in order to stop.

TE should be the backward twin of the cyclic forward step. Writing it as W followed by a wrap would make a second call on an empty collection throw, because the position is already -1 by then. Testing the position first avoids that: above 0 it steps back, otherwise it goes to the last item through EE. On an empty collection EE leaves the position at -1, O stays false, and the call can be repeated safely.

A collection may change between the forward steps and the first step back. The copy shows the collection as it is when it is taken, so an index can then name a different item than before. I accept that and say so on the public factory. What must not happen is an index far beyond the copy, so when the copy is taken the position is pulled back to the item count if it is larger. CE keeps reading collection.Count directly and needs no change.

ConcatIterator needs care once its halves can go back. When G exhausts first it only switches current to second, which leaves first standing behind its last item. When W later leaves second at its front, current becomes first, and first still reports nothing. With a and b in first and c in second, two calls of G reach c, and one W then ends with O false although b should be current. The opposite turn has the same fault, since second is left in front of its first item.

The cure is to put a half back at the proper edge when it is entered: at its start when coming from the left, at its end when coming from the right. I do this only if the half reports no current item. On an ordinary forward walk a non-empty second is still at its start and is left alone, so its cursor is not fetched twice. In the example, W now finds first exhausted, calls EE on it, and b is current; the next G goes back to c. An empty half is put back as well, which also lets the walk turn around on it.

One case could go wrong with such a rewind. If the same iterator is passed for both halves, it is exhausted at the seam, would be rewound, and would still compare equal to first at the next seam, so the walk would never end. The helper therefore does not rewind when both halves are the same object, and such a chain ends where it ends today. A half whose EE throws would now raise that exception when a walk turns back into it, instead of quietly looking empty.

The comments have to follow. The header presents lookahead as the whole of what CollectionIterator adds to the cursor, and the note on O speaks only of the cached item. The comment in BackwardCursor is still right, but it is the place where a reverse walk over a collection pays for its copy, so it should say so. P, K and F are what callers meet first, so the cost of going back and the reset positions belong there too.

Tests should pin down a full reverse read through K over zero, one and three items, a turn in the middle after SE has already been read, and recovery from both ends. For chains they should cross the seam in both directions, with each half empty in turn, and with one iterator used twice. Two more checks matter: a failed read at the end leaves O false, and a forward walk asks the collection for its cursor only once.

@@ -2,8 +2,10 @@
  * Adapts between two iteration styles: JU iterators, which expose the current item through SE,
  * advance with G and report remaining items with O, and HG cursors, which hand out items through Z
  * and report I. CollectionIterator wraps the HG cursor that a DES collection returns from HE and
- * adds one item of lookahead. EdgeCursor and NodeCursor only cast that item. ForwardCursor and
- * BackwardCursor turn a JU back into an HG, and ConcatIterator chains two JUs into one sequence.
+ * adds one item of lookahead. An HG only runs forward, so the first backward step makes
+ * CollectionIterator copy the items and continue on that copy until BE. EdgeCursor and NodeCursor
+ * only cast the current item. ForwardCursor and BackwardCursor turn a JU back into an HG, and
+ * ConcatIterator chains two JUs into one sequence that may change direction at any point.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,18 @@
 			
 			private object peekedValue;
 			
+			/// <summary>
+			/// All items in collection order once a backward step was asked for, or null while the
+			/// iterator still runs on cursor. Only one of snapshot and cursor is set at a time.
+			/// </summary>
+			private List<object> snapshot;
+			
+			/// <summary>
+			/// Index of the item that SE returns. It is -1 in front of the first item and equals the
+			/// number of items behind the last one.
+			/// </summary>
+			private int position;
+			
 			public CollectionIterator(DES nodes)
 			{
 				collection = nodes;
@@ -34,48 +48,129 @@
 			}
 			
 			/// <summary>
-			/// Pulls at most one item from cursor per step, so repeated reads of SE return the same
-			/// item until G clears peeked.
+			/// Returns the snapshot item at position. Without a snapshot it pulls at most one item
+			/// from cursor per step, so repeated reads of SE return the same item until G clears
+			/// peeked. The flag is set only after cursor has delivered, so a failed read at the end
+			/// does not make O true.
 			/// </summary>
 			private object Peek()
 			{
-				if (peeked)
-				{
-					return peekedValue;
-				}
-				peeked = true;
-				return peekedValue = cursor.Z();
+				if (snapshot != null)
+				{
+					if (!O)
+					{
+						throw new System.InvalidOperationException();
+					}
+					return snapshot[position];
+				}
+				if (!peeked)
+				{
+					peekedValue = cursor.Z();
+					peeked = true;
+				}
+				return peekedValue;
+			}
+			
+			/// <summary>
+			/// Copies the collection as it is now and gives up cursor; from here on G and W only
+			/// move position. If the collection shrank in the meantime, position is pulled back to
+			/// the end of the copy.
+			/// </summary>
+			private void TakeSnapshot()
+			{
+				List<object> items = new List<object>(collection.Count);
+				HG source = collection.HE();
+				while (source.I)
+				{
+					items.Add(source.Z());
+				}
+				snapshot = items;
+				cursor = null;
+				peeked = false;
+				peekedValue = null;
+				if (position > items.Count)
+				{
+					position = items.Count;
+				}
 			}
 			
 			public virtual object SE => Peek();
 			
+			/// <summary>
+			/// Steps forward. On a snapshot this also leads from the place in front of the first
+			/// item back to that item.
+			/// </summary>
 			public virtual void G()
 			{
+				if (snapshot != null)
+				{
+					if (position >= snapshot.Count)
+					{
+						throw new System.InvalidOperationException();
+					}
+					position++;
+					return;
+				}
 				Peek();
 				peeked = false;
-			}
-			
-			/// <summary>
-			/// A cached item still counts as remaining even when cursor itself is exhausted.
-			/// </summary>
-			public virtual bool O => peeked || cursor.I;
-			
+				position++;
+			}
+			
+			/// <summary>
+			/// On a snapshot, tells whether position is on an item. Otherwise a cached item still
+			/// counts as remaining even when cursor itself is exhausted.
+			/// </summary>
+			public virtual bool O
+			{
+				get
+				{
+					if (snapshot != null)
+					{
+						return position >= 0 && position < snapshot.Count;
+					}
+					return peeked || cursor.I;
+				}
+			}
+			
+			/// <summary>
+			/// Steps back, from behind the end to the last item and from the first item to the place
+			/// in front of it. The first call after BE copies the collection.
+			/// </summary>
 			public virtual void W()
 			{
-				throw new System.NotSupportedException("Not supported (Iterator-backed!)");
+				if (position < 0)
+				{
+					throw new System.InvalidOperationException();
+				}
+				if (snapshot == null)
+				{
+					TakeSnapshot();
+				}
+				position--;
 			}
 			
 			public virtual int CE => collection.Count;
 
+			/// <summary>
+			/// Returns to the first item on a fresh cursor and drops any snapshot, so a forward walk
+			/// from here is lazy again.
+			/// </summary>
 			public virtual void BE()
 			{
 				cursor = collection.HE();
 				peeked = false;
-			}
-			
+				snapshot = null;
+				position = 0;
+			}
+			
+			/// <summary>
+			/// Moves to the last item of a fresh snapshot; with an empty collection O is false
+			/// afterwards.
+			/// </summary>
 			public virtual void EE()
 			{
-				throw new System.NotSupportedException("Not supported (Iterator-backed)!");
+				TakeSnapshot();
+				position = snapshot.Count - 1;
 			}
 			
 			/// <summary>
@@ -91,9 +186,18 @@
 				}
 			}
 			
+			/// <summary>
+			/// Steps back and wraps from the first item to the last, so the iterator cycles; an empty
+			/// collection stays exhausted.
+			/// </summary>
 			public virtual void TE()
 			{
-				throw new System.NotSupportedException("Not supported (Iterator-backed!)");
+				if (position > 0)
+				{
+					W();
+					return;
+				}
+				EE();
 			}
 		}
 		
@@ -149,7 +253,7 @@
 			{
 				iterator = jIterator;
 				// Moves the wrapped iterator to its end first, so that Z walks the items in
-				// reverse through W.
+				// reverse through W. A CollectionIterator copies its items at this point.
 				iterator.EE();
 			}
 			
@@ -198,6 +302,10 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Iterates over the collection in both directions. Forward steps read it lazily; the first
+		/// backward step copies it as it is at that moment, and the copy is used until BE.
+		/// </summary>
 		public static JU P(DES col)
 		{
 			return new CollectionIterator(PAC.S((object) col));
@@ -223,11 +331,19 @@
 			return new ForwardCursor(jIterator);
 		}
 
+		/// <summary>
+		/// Hands out the items from last to first. The iterator is moved to its end right away,
+		/// whatever its position was.
+		/// </summary>
 		public static HG K(JU jIterator)
 		{
 			return new BackwardCursor(jIterator);
 		}
 
+		/// <summary>
+		/// Chains both iterators, i1 first. The result moves and resets them, so they should not be
+		/// stepped from outside while it is in use.
+		/// </summary>
 		public static JU F(JU i1, JU i2)
 		{
 			return new ConcatIterator(i1, i2);
@@ -282,11 +398,16 @@
 				{
 					if ((object) current == (object) first)
 					{
-						current = second;
-					}
-				}
-			}
-			
+						Enter(second, true);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Switches from second to first when second is left at its front. For example, with 2
+			/// items in first and 1 in second, a W on the item of second leads to the second item of
+			/// first, also when the walk came from there.
+			/// </summary>
 			public virtual void W()
 			{
 				current.W();
@@ -294,9 +415,30 @@
 				{
 					if ((object) current == (object) second)
 					{
-						current = first;
-					}
-				}
+						Enter(first, false);
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Makes half the current one. If an earlier step ran off it, it is put back to its start
+			/// for a forward walk or to its end for a backward one. One iterator used as both halves
+			/// is not put back, because the walk would then never end.
+			/// </summary>
+			private void Enter(JU half, bool forward)
+			{
+				if (!half.O && (object) first != (object) second)
+				{
+					if (forward)
+					{
+						half.BE();
+					}
+					else
+					{
+						half.EE();
+					}
+				}
+				current = half;
 			}
 			
 			public virtual bool O => current.O;
